When someone clicks or hovers an anchor that has the expand collapse behavior switched on, nothing records what the behavior did. A click whose anchor model is not an anchorable is swallowed silently, and a toggle that leaves the auto-hide state as it was looks the same as one that worked. Please make the behavior diagnosable through standard .NET tracing: the two dead-click cases should show up as warnings by default, while successful toggles, suppressed hovers, enabling and handler registration should be available on request. How clicks and hovers are handled must not change.

The mouse down handler casts the anchor's model to LayoutAnchorable, calls ToggleAutoHide when the cast succeeds, and marks the event handled in either case. The comment there says so outright: enabled anchors never pass the click on. That is deliberate, but it means a failed cast leaves no trace. The user clicks, nothing moves, no other handler that respects the handled flag gets a chance, and whoever investigates has nothing to start from.

The second blind spot is in the successful branch. ToggleAutoHide is called as a bare statement and nothing looks at the anchorable afterwards. If the library decides it cannot move the item, which is probably possible for some layouts, the result on screen is the same dead click as with a wrong model. Reading IsAutoHidden before and after the call separates the cases: a differing pair means the toggle took effect, an equal pair means it did not, and the latter deserves a warning.

For the output I choose a TraceSource rather than Debug.WriteLine or the static Trace class. This is theme code running inside somebody else's application, so the host should be able to turn the messages up, down or off without affecting its own tracing. A source named after the full type name gives it that handle in its configuration. Debug output would vanish in release builds, which is where a puzzling dead click is likeliest to be met. I also avoid a logging package, since the framework already covers this need.

The default level is Warning. Left to its own default, a TraceSource is off, and the two cases that matter would stay silent until somebody knew to ask. With Warning, an ordinary session writes nothing for working clicks, because those are Information, and nothing for hovers, enabling or registration, because those are Verbose. The one thing a host notices unasked is a message in the debugger output when a click on an enabled anchor achieves nothing.

Take an anchorable titled Output with content id output that is currently auto-hidden. Today a click toggles it and leaves no record. With tracing in place the same toggle runs, and at Information level the message reads: Toggled auto-hide on 'Output' (content id 'output'): auto-hidden was True and is now False. If the state stays True, the same sentence ends in "is now True" and goes out as a warning. For an anchor whose model is null, today's code skips the toggle and swallows the click; the new code does the same and warns that the model is null instead of a layout anchorable.

Hover needs a little more than the bare fact that it was suppressed. The handlers are registered with true as the last argument, so they also run for events that something else has already handled. If a flyout still opens on hover, the first question is whether another handler got there earlier. I therefore trace before the flag is set and include the value of e.Handled at that moment; tracing afterwards would always report True. SetEnabled, which the theme calls with true for its controls, gets a message too, as does the end of registration, so that a silent behavior can be told apart from one that was never switched on.

Several messages have to name the anchor, so one small helper turns a model into text. An anchorable yields its title and content id, because titles alone may repeat or be empty. Anything else yields its type name, and null yields the word null, so the helper is safe on exactly the input the warning exists for. A missing title or content id simply comes out as empty quotes. The helper does run even when a message is filtered out, but that is a short string concatenation per mouse event, and I do not think it justifies a level check at every call.

Order matters for keeping the behavior intact. In SetEnabled the value is stored first and traced second, so a null control fails on the same call as before. In the click handler the extra read of IsAutoHidden precedes the toggle and the second read follows it, with no early exit between them and the point where the event is marked handled. The static field has an initializer, and C# runs those before the body of a static constructor, so the source is ready when the registration message is written.

A test should attach a listener through configuration for the source name and pin down levels as well as texts. An effective toggle gives one Information entry with differing states, an ineffective one gives a warning with equal states, and a null or foreign model gives the other warning with no toggle. In all three the event must still end up handled. It is also worth checking that at the default level a hover and an effective click write nothing at all.

@@ -1,5 +1,6 @@
 namespace ALVATRO.Workbench.Themes.Zallanex.AvalonDock
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Input;
     using Xceed.Wpf.AvalonDock.Controls;
@@ -13,6 +14,14 @@
             "Enabled",
             typeof(bool),
             typeof(ExpandCollapseBehavior));
+
+        /// <summary>
+        /// The trace source of the behavior. Only warnings are written by default; another level can
+        /// be set in the application configuration for the source named like this class in full.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(
+            typeof(ExpandCollapseBehavior).FullName,
+            SourceLevels.Warning);
 
         /// <summary>Initializes the static members of the ExpandCollapseBehavior class.</summary>
         static ExpandCollapseBehavior()
@@ -31,6 +40,11 @@
                 UIElement.MouseDownEvent,
                 new MouseButtonEventHandler(OnControlMouseDown),
                 true);
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Registered the mouse enter and mouse down class handlers.");
         }
 
         /// <summary>Gets the enabled attached property value.</summary>
@@ -47,6 +61,26 @@
         internal static void SetEnabled(LayoutAnchorControl control, bool value)
         {
             control.SetValue(EnabledProperty, value);
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Set enabled to {0} on the anchor of {1}.",
+                value,
+                DescribeModel(control.Model));
+        }
+
+        /// <summary>Describes the model of an anchor for the trace messages.</summary>
+        /// <param name="model">The model, which may be null.</param>
+        /// <returns>The title and content id of an anchorable, otherwise the type name.</returns>
+        private static string DescribeModel(object model)
+        {
+            LayoutAnchorable item = model as LayoutAnchorable;
+            if (item != null)
+            {
+                return "'" + item.Title + "' (content id '" + item.ContentId + "')";
+            }
+
+            return model == null ? "null" : model.GetType().FullName;
         }
 
         /// <summary>Called when the layout anchor control mouse enters.</summary>
@@ -57,6 +91,13 @@
             LayoutAnchorControl anchor = sender as LayoutAnchorControl;
             if (anchor != null && GetEnabled(anchor))
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Suppressing hover on the anchor of {0}, event already handled: {1}.",
+                    DescribeModel(anchor.Model),
+                    e.Handled);
+
                 // On enabled anchors, marking hover as handled stops AvalonDock from acting on
                 // mouse enter.
                 e.Handled = true;
@@ -75,7 +116,26 @@
                 LayoutAnchorable item = anchor.Model as LayoutAnchorable;
                 if (item != null)
                 {
+                    bool wasAutoHidden = item.IsAutoHidden;
                     item.ToggleAutoHide();
+
+                    // A toggle that changes nothing is a dead click for the user, hence the warning.
+                    bool isAutoHidden = item.IsAutoHidden;
+                    Tracer.TraceEvent(
+                        isAutoHidden == wasAutoHidden ? TraceEventType.Warning : TraceEventType.Information,
+                        0,
+                        "Toggled auto-hide on {0}: auto-hidden was {1} and is now {2}.",
+                        DescribeModel(item),
+                        wasAutoHidden,
+                        isAutoHidden);
+                }
+                else
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Ignored the click on an enabled anchor, its model is {0} instead of a layout anchorable.",
+                        DescribeModel(anchor.Model));
                 }
 
                 // The event is marked handled even when the model is not a LayoutAnchorable, so
